Remark rows can only be sorted by one field at a time. Choosing rmk_seq_no mixes remarks from different terrakeys and remark types, and choosing terrakey leaves the remarks inside each terrakey in no defined order. Callers pick a sort by string, so please let them ask for rmk_order, with the usual bare, + and - forms. It should group rows by terrakey, then rmk_type, then rmk_seq_no, with pub_no and id settling any remaining ties. The - form should be the exact reverse. Every existing sort name must keep its present behaviour.

The static constructor fills a Hashtable with comparers keyed by name, and each name stands for exactly one field, with an optional + or - in front. That suits a grid where someone picks a column, but a remark's place depends on more than one field. The sequence number probably counts within one terrakey and one remark type, so on its own it says little about where a row belongs.

Take three rows: P with terrakey 7, rmk_type "B", rmk_seq_no 1; Q with 5, "B", 2; R with 5, "A", 3. Sorting by "rmk_seq_no" today gives P, Q, R, which puts terrakey 7 ahead of terrakey 5 and type "B" ahead of type "A". Sorting by "terrakey" puts P last but calls Q and R equal. Looking up "rmk_order" in the table today returns null, because nothing is stored under that name. With the new key the result is R, Q, P, and "-rmk_order" gives P, Q, R.

A caller might try to get there by sorting three times, least important field first. That only works with a stable sort, and the standard ArrayList and List sorts are not stable, so a later pass can scramble an earlier one. The combined order therefore has to live in a single comparer. Teaching the lookup to accept a list of field names would be more general, but it would reach into GenericComparer and every type that registers with it. One named order in this type's own table meets the need.

The comparer is a private nested class, since nothing outside needs to name it; callers reach it through the table. It implements the non-generic IComparer from System.Collections, which is already imported. The existing per-field comparers cast their arguments from object, so that is very probably the interface the lookup side expects, though I still want to check how GenericComparer uses the stored value. The name rmk_order matches no property on the class, so it takes over no existing key.

After terrakey, rmk_type and rmk_seq_no I compare pub_no and then id. This is a backup row, so the same remark can probably exist under more than one publication, and without a tie-break those copies would come out in arbitrary order. BakFmtvRmksConsumer fills only terrakey and the rmk_ fields, so for rows it builds both tie-breakers are 0 on each side and change nothing. If everything matches, the comparer returns 0.

rmk_type can be null on a row made with the empty constructor, so calling CompareTo on it directly would be unsafe. string.Compare accepts null on either side and places it before any text, which agrees with the existing ascending rmk_type comparer, where a null on the left returns -1. It also uses the same culture-aware comparison as CompareTo, so types sort in the same relative order under both keys. For the descending form I swap the two rows rather than negate the result. That reverses every field at once, tie-breakers included, and a null type moves to the end of its terrakey group.

Existing callers are unaffected. The bulk backup uses this class as a type argument, and the consumer calls the empty constructor and sets properties; neither depends on which keys exist. The current entries stay as they are, and the three new ones are added after them. The header comment says every key is a field name, which stops being the whole truth, so it has to mention the combined order, and so should the comment above the registrations.

A test should touch the type first, so that the table is filled, then fetch all three forms by name. It should pin the P, Q, R case in both directions, then two rows that differ only in pub_no, two that differ only in id, and a pair with the same terrakey where one rmk_type is null. It is also worth asserting that "rmk_seq_no" still orders those rows P, Q, R, so the new order is clearly an addition and not a replacement.

@@ -2,7 +2,8 @@
  * Holds one remark row plus sel_flag, id and pub_no. Its static constructor registers a table of
  * named sort comparers in GenericComparer.comparersByType under this type's full name. Each field
  * name maps to an ascending comparer, whether bare or with a + prefix, and with a - prefix it maps
- * to a descending one, so callers can choose a sort order by string.
+ * to a descending one, so callers can choose a sort order by string. The name rmk_order takes the
+ * same prefixes but is not a field: it sorts by terrakey, rmk_type and rmk_seq_no together.
  */
 using System.Collections;
 using brivodex.br.ge06.utils;
@@ -52,6 +53,37 @@
 		}
 
 		/// <summary>
+		/// Groups remarks by terrakey, then rmk_type, then rmk_seq_no. pub_no and id only settle
+		/// ties between rows that agree on all three. Descending is the exact reverse.
+		/// </summary>
+		private class RemarkOrderComparer: IComparer {
+			private readonly bool descending;
+
+			public RemarkOrderComparer(bool descending){
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y){
+				BakFmtvRmksData a = (BakFmtvRmksData)x;
+				BakFmtvRmksData b = (BakFmtvRmksData)y;
+				return descending ? CompareRows(b, a) : CompareRows(a, b);
+			}
+
+			private static int CompareRows(BakFmtvRmksData a, BakFmtvRmksData b){
+				int result = a.terrakey.CompareTo(b.terrakey);
+				if (result != 0) return result;
+				// string.Compare accepts null and places it before any text.
+				result = string.Compare(a.rmk_type, b.rmk_type);
+				if (result != 0) return result;
+				result = a.rmk_seq_no.CompareTo(b.rmk_seq_no);
+				if (result != 0) return result;
+				result = a.pub_no.CompareTo(b.pub_no);
+				if (result != 0) return result;
+				return a.id.CompareTo(b.id);
+			}
+		}
+
+		/// <summary>
 		/// Runs once, before the first instance is made or a static member is used. A lookup by the
 		/// name string alone does not trigger it, so the table exists only after the type has been
 		/// touched.
@@ -73,6 +105,7 @@
 			}
 			// Each key gets its own comparer instance. For example, "-rmk_seq_no" returns a
 			// positive value when x has the smaller sequence number, so higher numbers come first.
+			// The rmk_order keys at the end compare several fields in turn instead of a single one.
 			dictComparers["sel_flag"] = new BakFmtvRmksData_sel_flag_ASC_Comparer();
 			dictComparers["+sel_flag"] = new BakFmtvRmksData_sel_flag_ASC_Comparer();
 			dictComparers["-sel_flag"] = new BakFmtvRmksData_sel_flag_DESC_Comparer();
@@ -97,6 +130,9 @@
 			dictComparers["rmk_text"] = new BakFmtvRmksData_rmk_text_ASC_Comparer();
 			dictComparers["+rmk_text"] = new BakFmtvRmksData_rmk_text_ASC_Comparer();
 			dictComparers["-rmk_text"] = new BakFmtvRmksData_rmk_text_DESC_Comparer();
+			dictComparers["rmk_order"] = new RemarkOrderComparer(false);
+			dictComparers["+rmk_order"] = new RemarkOrderComparer(false);
+			dictComparers["-rmk_order"] = new RemarkOrderComparer(true);
 		}
 	}
 }
